The edge-lock code in the jigsaw control is hard to read and repetitive. `AssignPuzzlePartLocks_Random` repeats the same neighbour check four times, once per side, and differs only in offsets and vector components. `GetPuzzlePartLocks` addresses sides as bare `x`, `y`, `z`, `w`, so the reader must keep translating them into left, top, right and bottom. I want each side named, and the "border, neighbour or random" rule written once. Generated puzzles must stay exactly as they are today, including the order of random draws, so seeded runs keep producing the same grid.

Every part carries a `puzzlePartLocks` vector. Its doc comment spells out the packing: x is left, y is top, z is right and w is bottom. A value of 1 is a tab, -1 is a hole and 0 is a flat border side. Two methods fill this vector, and both express everything through the raw component letters.

`AssignPuzzlePartLocks_Random` is the clearest case of duplication. It has four blocks, and each one does the same thing. It checks that the side is not on the grid border. It then looks at the neighbour across that side. If the neighbour exists, it copies the negated facing component. Otherwise it draws `GetRandomLock()`.

The blocks differ only in three things: the neighbour offset, the component written and the component read. For left, the code writes `locks.x` and reads the neighbour's `.z`. For right, it writes `locks.z` and reads `.x`. For bottom, it writes `.w` and reads `.y`, and for top it writes `.y` and reads `.w`. Anyone checking that the pairs match has to decode the letters four times, and a wrong letter in one block would compile without complaint.

`GetPuzzlePartLocks` has a different, deliberately alternating rule. For an inner part with a left neighbour, top is the negated top of that left neighbour, not of a facing side. Right is the negated right of the part below. So this method cannot simply reuse the "facing side" rule. It does share the basic operation with the other method, though: read one side of an existing part and negate it. It also suffers from the same lettering problem.

The plan has three pieces. First, I name the four sides as constants whose values are the Vector4 indices: left 0, top 1, right 2, bottom 3. This matches the x, y, z, w order, so the Vector4 indexer reads and writes the same components as before. I also keep two small step tables indexed by side, giving the grid offset to the neighbour across each side: (-1,0), (0,1), (1,0) and (0,-1).

With that numbering, the facing side is always two steps around. `(side + 2) % 4` maps left to right, top to bottom and back again, which is exactly the pairing the four blocks hard-code today.

Second, the shared operation "negate one side of the part at (x, y)" becomes one small method. Both lock methods then call it instead of indexing into `puzzleParts` and picking a letter themselves.

Third, the four blocks in `AssignPuzzlePartLocks_Random` collapse into one method that handles a single side. It steps to the neighbour cell and returns 0 if that cell is outside the grid. If the neighbour exists, it returns the negated facing side. Otherwise it returns a random lock.

I considered looping over the four sides in index order. I decided against it, because the original draws random values in the order left, right, bottom, top. A loop would consume `Random` values in a different sequence. Four explicit assignments in the old order keep the draw sequence intact and are still one line per side.

The bounds test matches the old guards exactly:
- `nx < 0` fails exactly when `x > 0` is false for the left side.
- `nx >= columnCount` fails exactly when `x < columnCount - 1` is false for the right side.
- The same holds for `ny` against 0 and `rowCount` for bottom and top.

The null test stays `puzzleParts[nx, ny] != null` on the `JigsawPuzzlePart` type, so Unity's overloaded comparison still applies to destroyed objects.

Here is an example on a 3×3 grid, for part (1,1) where the left neighbour (0,1) already has a right of 1. Today the first block sees `x > 0` and a non-null neighbour, and writes `locks.x = -1`. Under the new code, left steps to (0,1), finds it inside the grid and non-null, and reads side (0+2)%4 = 2, which is right. It returns -1 into index 0, the same component.

A border example: for part (2,0), the right side steps to column 3. That is not below `columnCount` of 3, so it returns 0. The old `x < columnCount - 1` check also skips that block, leaving `locks.z` at its zero start value. Either way the result is 0.

For `GetPuzzlePartLocks` I keep the branch structure as it is. Its quirks are behaviour, and the random draws happen in a precise order: top before right, both for the first cell and for the first row and column. Restructuring the branches would risk changing either. I only replace each component access with the named-side indexer and each negated read with the shared helper. For instance, `locks.x = -puzzleParts[x - 1, y].puzzlePartLocks.z` becomes a left lock that negates the left neighbour's right.

The `random` parameter and its non-random branches stay, translated the same way. The only caller passes the default, but removing the parameter is a separate decision from this cleanup.

A few edge cases need checking. The Vector4 indexer setter works on a local struct variable, and `locks` is a local in both methods, so writing `locks[LockTop]` changes the value that is later assigned or returned. `GetRandomLock` returns an int, which converts to float implicitly, as it did in the old `locks.y = GetRandomLock()` assignments. In `GetPuzzlePartLocks`, the ternary-free branches keep the same types as before.

Nothing outside the lock code changes. `Generate` still fills rows from 0 upward, and its comment about left and lower neighbours existing when `GetPuzzlePartLocks` reads them stays true. Grid sizes, `columnCount`, `rowCount` and every public member keep their behaviour. Code that generates a puzzle, whether from a play helper or a tester with arbitrary column and row counts, gets the same parts.

A test should pin down the invariant that both methods must preserve, using `Generate` for, say, 3×3 and 4×5. For every horizontal pair, the left lock of (x+1, y) equals the negated right lock of (x, y). For every vertical pair, the bottom lock of (x, y+1) equals the negated top lock of (x, y). Every side on the outer border is 0.

A second test should seed `Random` with a fixed value and compare the full lock grid against one recorded before the cleanup. That proves the random draw order is unchanged. A third test should call `AssignPuzzlePartLocks_Random` on a cell whose neighbours are partly null and check that the present neighbours are mirrored while border sides stay 0.

@@ -56,6 +56,18 @@
     bool debugNoDrop;
 
     /// <summary>
+    /// Indices into puzzlePartLocks, in the (left, top, right, bottom) order of its x, y, z and w.
+    /// </summary>
+    const int LockLeft = 0;
+    const int LockTop = 1;
+    const int LockRight = 2;
+    const int LockBottom = 3;
+
+    // Grid step from a part to the neighbour across each side, indexed like the lock sides.
+    static readonly int[] lockSideStepX = { -1, 0, 1, 0 };
+    static readonly int[] lockSideStepY = { 0, 1, 0, -1 };
+
+    /// <summary>
     /// First array dimension is columns, second rows, matching puzzleParts[x, y].
     /// </summary>
     public int columnCount
@@ -394,55 +406,51 @@
     {
         Vector4 locks = Vector4.zero;
 
-        if (x > 0)
-        {
-            if (puzzleParts[x - 1, y] != null)
-            {
-                locks.x = -puzzleParts[x - 1, y].puzzlePartLocks.z;
-            }
-            else
-            {
-                locks.x = GetRandomLock();
-            }
-        }
-
-        if (x < columnCount - 1)
-        {
-            if (puzzleParts[x + 1, y] != null)
-            {
-                locks.z = -puzzleParts[x + 1, y].puzzlePartLocks.x;
-            }
-            else
-            {
-                locks.z = GetRandomLock();
-            }
-        }
-
-        if (y > 0)
-        {
-            if (puzzleParts[x, y - 1] != null)
-            {
-                locks.w = -puzzleParts[x, y - 1].puzzlePartLocks.y;
-            }
-            else
-            {
-                locks.w = GetRandomLock();
-            }
-        }
-
-        if (y < rowCount - 1)
-        {
-            if (puzzleParts[x, y + 1] != null)
-            {
-                locks.y = -puzzleParts[x, y + 1].puzzlePartLocks.w;
-            }
-            else
-            {
-                locks.y = GetRandomLock();
-            }
-        }
+        // Same side order as random draws were always taken in: left, right, bottom, top.
+        locks[LockLeft] = GetMatchingLock(x, y, LockLeft);
+        locks[LockRight] = GetMatchingLock(x, y, LockRight);
+        locks[LockBottom] = GetMatchingLock(x, y, LockBottom);
+        locks[LockTop] = GetMatchingLock(x, y, LockTop);
 
         puzzleParts[x, y].puzzlePartLocks = locks;
+    }
+
+    /// <summary>
+    /// Lock for one side of the part at (x, y): 0 on the grid border, the negated facing side of
+    /// the neighbour across that side if it exists, and a random lock otherwise.
+    /// </summary>
+    float GetMatchingLock(int x, int y, int side)
+    {
+        int nx = x + lockSideStepX[side];
+        int ny = y + lockSideStepY[side];
+
+        if (nx < 0 || nx >= columnCount || ny < 0 || ny >= rowCount)
+        {
+            return 0;
+        }
+
+        if (puzzleParts[nx, ny] != null)
+        {
+            return NegatedLock(nx, ny, OppositeLockSide(side));
+        }
+
+        return GetRandomLock();
+    }
+
+    /// <summary>
+    /// Side facing the given one across a shared edge: left and right, top and bottom.
+    /// </summary>
+    static int OppositeLockSide(int side)
+    {
+        return (side + 2) % 4;
+    }
+
+    /// <summary>
+    /// Negated lock of one side of the existing part at (x, y).
+    /// </summary>
+    float NegatedLock(int x, int y, int side)
+    {
+        return -puzzleParts[x, y].puzzlePartLocks[side];
     }
 
     /// <summary>
@@ -459,17 +467,17 @@
 
         if (x == 0 && y == 0)
         {
-            locks.y = GetRandomLock();
-            locks.z = GetRandomLock();
+            locks[LockTop] = GetRandomLock();
+            locks[LockRight] = GetRandomLock();
         }
         else
         {
             if (x > 0)
             {
-                locks.x = -puzzleParts[x - 1, y].puzzlePartLocks.z;
+                locks[LockLeft] = NegatedLock(x - 1, y, LockRight);
                 if (y < rowCount - 1)
                 {
-                    locks.y = -puzzleParts[x - 1, y].puzzlePartLocks.y;
+                    locks[LockTop] = NegatedLock(x - 1, y, LockTop);
                 }
             }
             else
@@ -477,20 +485,20 @@
             {
                 if (random)
                 {
-                    locks.y = GetRandomLock();
+                    locks[LockTop] = GetRandomLock();
                 }
                 else
                 {
-                    locks.y = -puzzleParts[x, y - 1].puzzlePartLocks.y;
+                    locks[LockTop] = NegatedLock(x, y - 1, LockTop);
                 }
             }
 
             if (y > 0)
             {
-                locks.w = -puzzleParts[x, y - 1].puzzlePartLocks.y;
+                locks[LockBottom] = NegatedLock(x, y - 1, LockTop);
                 if (x < columnCount - 1)
                 {
-                    locks.z = -puzzleParts[x, y - 1].puzzlePartLocks.z;
+                    locks[LockRight] = NegatedLock(x, y - 1, LockRight);
                 }
             }
             else
@@ -498,11 +506,11 @@
             {
                 if (random)
                 {
-                    locks.z = GetRandomLock();
+                    locks[LockRight] = GetRandomLock();
                 }
                 else
                 {
-                    locks.z = -puzzleParts[x - 1, y].puzzlePartLocks.z;
+                    locks[LockRight] = NegatedLock(x - 1, y, LockRight);
                 }
             }
         }
